When the compression modulus Ek comes out as zero, the stamp test's Mk ratio is infinity or NaN, and this passes for a real result. Mk should be absent in that case, for natural and wet conditions alike, so a meaningless coefficient is never treated as calculated.

MkNatural and MkWet both divide stamp E by Ek after checking only that each operand is non-null. Division of doubles does not throw on zero, so a zero Ek gives infinity, or NaN when E is zero too. The result is a double? that has a value, so any consumer testing for null takes it as a computed coefficient. The comment on MkNatural even records that a zero Ek is not filtered.

Null is the right answer here, because both methods already return it when E or Ek is missing, and a ratio over zero is just as unavailable. Throwing would be too harsh: one bad Ek would probably abort a whole report over one coefficient. Rejecting zero inside EkNatural and EkWet would hide the stored Ek itself, which someone may want to see in order to correct it. The two methods repeat the same expression, so I put the rule in one private static CalcMk and let both call it; the natural and wet ratios then cannot drift apart.

With E 40 and Ek 0, the present lines return positive infinity; the new ones return null. With E 40 and Ek 8, both return 5. I use MathUtils.IsZero with a tolerance of 1e-07 rather than an exact comparison, so an Ek of 1e-9, which today yields about 4e10, also becomes null. That is a deliberate change, since a modulus that small is noise rather than a measurement. A negative Ek well away from zero is still divided as before.

The signatures of MkNatural and MkWet stay the same, and since null is already a possible result, consumers should probably cope with it; how the reports render a missing Mk still has to be checked. The comment about infinity becomes false and has to describe the new rule. Tests should pin a zero Ek giving null for both conditions, and an ordinary Ek giving the plain quotient.

@@ -467,17 +467,17 @@
     }
 
     /// <summary>
-    /// Ratio of stamp E to compression Ek; a zero Ek is not filtered, so the double division yields
-    /// infinity or NaN.
-    /// </summary>
-    public double? MkNatural()
-    {
-        var valueE = ENatural();
-        var valueEk = EkNatural();
-        return valueE != null && valueEk != null
+    /// Ratio of stamp E to compression Ek. Returns null when either is missing or when Ek is zero
+    /// (tolerance 1e-07), so infinity or NaN is never passed off as a calculated Mk.
+    /// </summary>
+    private static double? CalcMk(double? valueE, double? valueEk)
+    {
+        return valueE != null && valueEk != null && !MathUtils.IsZero((double) valueEk, 1e-07)
             ? valueE / valueEk
             : null;
     }
+
+    public double? MkNatural() => CalcMk(ENatural(), EkNatural());
 
     /// <summary>
     /// Same formula as ENatural, fed with the wet ΔP and ΔS.
@@ -534,12 +534,7 @@
         return param[NormParam.Mean];
     }
 
-    public double? MkWet()
-    {
-        var valueE = EWet();
-        var valueEk = EkWet();
-        return valueE != null && valueEk != null ? valueE / valueEk : null;
-    }
+    public double? MkWet() => CalcMk(EWet(), EkWet());
 
     /// <summary>
     /// Checks only that a parent id is set, not that the hole still exists in the project.
